The self-ad interstitial can report its opened and closed events out of order or unpaired. If the window closes straight away, closed is reported before opened. A second show request while an interstitial is still on screen reports opened again. The ad host needs every opened event followed by exactly one closed event, or it loses track of whether an ad is on screen.

When `ShowInterstitial(SelfAdUnit)` gets a non-null unit, it calls `SetAd` and then `ShowAdInterstitial`, passing a delegate that sends `interstitial_closed`. Only after that call returns does it send `interstitial_opened`. Nothing records that an interstitial is currently up. So the wrapper does not enforce how the two events pair up. Whether they come out right depends on the window's timing and on how often the host calls show.

There are two concrete failures. First, suppose the window runs its close callback before `ShowAdInterstitial` returns, for example because it gives up at once. The host then receives closed followed by opened, and it probably treats the ad as open from then on. Second, the host can call `ShowInterstitial` a second time while the window is still visible; `AdSdk` calls `ShowInterstitial(adToPlay)` directly on the wrapper. Today that replaces the ad in the same window and sends another opened. The window most likely keeps only the latest close callback, so the sequence is probably opened, opened, closed.

My fix sends `interstitial_opened` before the show call. I also add a `bool interstitialShowing` field. It is set just before the opened event and cleared by a small `OnInterstitialClosed` handler, which the window now gets as its close callback. That handler sends closed only if the flag is still set, so a close callback that runs twice yields one closed event. If a show request arrives while the flag is set and the window is still active in the hierarchy, it is logged and ignored. I considered returning false from `IsInterstitalLoaded` while showing, but that changes what the host sees when it polls readiness. The guard at the point of showing is enough to keep the events paired.

There is one risk: the flag could stay set forever if the close callback never runs, for instance when the window is deactivated or destroyed after `ChangeParent`. For that reason the guard also requires `uiInterstitial.gameObject.activeInHierarchy`. An inactive window does not block a new show. A destroyed one compares equal to null and is recreated just above the guard. This probably relies on the window being inactive while hidden, which its lookup with `GetComponentInChildren(true)` suggests, but I still have to check it. The null-unit branch and the creation of a missing window stay as they are.

Example one: the window closes synchronously. The current order is closed, opened; after the fix it is opened, closed. Example two: show is called twice while the window stays open. Today that is probably opened, opened, closed. After the fix it is opened, then the log line for the ignored call, then closed when the user dismisses the window. A test should pin down both orders with a window stub that closes immediately and with a stub that stays active. It should also check that invoking the close callback twice delivers closed only once, and that a show after closing works again.

@@ -13,6 +13,8 @@
 
     GameObject canvasGo;
     SelfAdInterstitial uiInterstitial;
+    // True from the opened event until the matching closed event has been sent.
+    bool interstitialShowing;
 
     public override string ToString()
     {
@@ -108,17 +110,36 @@
 
         if(adUnit != null)
         {
+            if(interstitialShowing && uiInterstitial.gameObject.activeInHierarchy)
+            {
+                Debug.Log("SelfAdWrapper interstitial already showing, ignored");
+                return;
+            }
+
             uiInterstitial.SetAd(adUnit);
-            // The closed event is sent from the window's close callback. The opened event is sent
-            // right after the show call.
-            uiInterstitial.ShowAdInterstitial(delegate { if(eventCallback != null) eventCallback(this, AdEvent.interstitial_closed); });
+            // The opened event is sent before the show call, so a window that closes at once still
+            // reports opened before closed. The closed event is sent once per show, from the
+            // window's close callback.
+            interstitialShowing = true;
             if(eventCallback != null)
                 eventCallback(this, AdEvent.interstitial_opened);
+            uiInterstitial.ShowAdInterstitial(delegate { OnInterstitialClosed(); });
         }
         else
         {
             Debug.Log("adUnit == null!!!!");
         }
+    }
+
+    void OnInterstitialClosed()
+    {
+        // If the close callback runs more than once, only the first call reports closed.
+        if(!interstitialShowing)
+            return;
+
+        interstitialShowing = false;
+        if(eventCallback != null)
+            eventCallback(this, AdEvent.interstitial_closed);
     }
 
 
